Keyboard navigation in the customize keys view gets stuck. In the tree, Tab or Enter passes over only one group header, so two collapsed groups in a row, or a header after a read-only hot key, swallow the key while the caret stays put. From the filter box the jump always targets the very first row, even if nothing there can be edited. In the filtered list, navigation stops at rows that are not generated yet, and the focused row is not properly selected. Tab, Shift+Tab and Enter should reach the nearest visible editable row, and Tab must never be swallowed without moving focus.

The view has two presentations of the same data, a tree and a filtered list, and Tab and Enter are meant to walk from one edit field to the next in both. The walking rules are spread over the key handlers, and each handler knows only part of them. The tree handler skips a parent once and then skips read-only hot keys; the list handler skips read-only hot keys only; the filter box skips nothing and takes the item at index 0.

The tree handler is the clearest failure. It tests for HotKeyParentDataItem with an if, then loops over read-only HotKeyDataItem values, and never returns to the parent test. Whatever comes out of that sequence is passed to FocusDataItem, and the key is marked handled regardless of what happens there. If the outcome is another parent, the row gets selected, FocusItem looks for a KeyEditField inside it, and when there is none it silently returns.

Take a tree with group A expanded and ending in hot key a2, groups B and C collapsed, and group D expanded with d1 as its first hot key. With the caret in a2, Tab today steps to B, the if moves on to C, the loop does not apply, and C is what gets focused. A collapsed group header probably has no usable edit field, so the caret stays in a2 while C is highlighted and the key is consumed. Under the new code B, C and D are all passed over, and the caret lands in d1, provided d1 is not read-only.

The same gap exists after read-only entries. If the next items are read-only r1 and then a group header, the if sees r1 and does nothing, the loop leaves r1 and stops on the header, and the header is the target again. Shift+Tab runs the same sequence in the other direction, so it has the same weakness. The cure is one condition covering both kinds of row, evaluated again after every step.

I put that condition in a small predicate, IsSkippedByNavigation, which is true for read-only hot keys and for group headers. It is false for null, which is handy: a loop that steps while the predicate holds ends by itself when the walk runs out of items. Key tip items are never skipped, which matches today's behaviour, since neither existing test mentions them. The tree, the list and the filter box all use the predicate, so they cannot drift apart again.

For the tree, GetNextEditableDataItem wraps the two existing step methods, one for each direction, in a do/while. I leave those step methods alone, because they answer a different question, namely what the neighbouring visible row is. Opening collapsed groups while tabbing would be another way out, but it would change the layout under the user's hands for a plain Tab. The step methods are named for visible items, and I keep to that meaning.

The filter box needs slightly different treatment, because there the first row itself is a candidate. It checks the item at index 0 and looks further only when that item is one to skip. With an expanded first group, today's code selects the header and relies on the edit field search to find something inside it, which may be a read-only field. Now the first editable hot key is both selected and focused. With a read-only item at the top of the filtered list, the caret goes to the next editable one instead.

The other half of the problem is that handled is set without knowing whether focus moved. I make FocusItem return whether it found an edit field, and let FocusDataItem and FocusFilteredItem pass that answer up, with null or a missing container counting as false. The key handlers then assign that result to e.Handled. When no editable row remains, Tab goes to WPF's default handling, exactly as it already does when the current code finds no next item.

Enter in the filter box deserves care. Today it is always consumed when a tree or list with items is visible and the key tip data is valid. If it were released whenever nothing is editable, a default button in the surrounding dialog could react to it, which would be a nasty surprise. So in that handler Enter stays handled in any case, and only Tab is let through. Inside the rows, Enter with no further target is released just as it is now at the end of the tree or list; what differs is that trailing collapsed groups count as that end.

In the filtered list, GetNextFilteredItem works through containers: it asks for the container of the current item, converts it to an index, moves by one and asks for the neighbour's container. The existing comment says openly that navigation stops if virtualization has not generated that neighbour. For example, if the caret is on index 9 and index 10 has no container yet, the method returns null and the handler gives up. The items themselves are all present in the Items collection, so containers are the wrong thing to walk.

The new version finds the index with Items.IndexOf and moves through Items by plus or minus one, passing over skipped rows. In the same example it returns the item at index 10. It still returns null when the current item is not in the list, and still stops at either end instead of wrapping. The loop bounds cover both ends, so the separate checks for index 0 and for the last index are no longer needed.

Walking the items alone is not enough, because FocusFilteredItem still needs a real row to put the caret in. It therefore scrolls the item into view and forces a layout pass before asking for the container. That is synchronous work on a key press, but it concerns one list and happens only when navigation actually moves, so I consider the cost acceptable. The focus call itself stays deferred through the dispatcher, for the reason its comment gives.

The same method also assigns the ListBoxItem to SelectedItem, although that property expects the data item. When the rows come from a bound source, the container is not one of the items, so the selection probably never lands on the focused row. Assigning the item fixes that and makes the list behave like the tree, which marks its row as selected. It is a visible difference, and whatever styling hangs on the selected state still has to be checked.

A test should pin down Tab from a2 reaching d1 across two collapsed groups, Shift+Tab making the way back, and a header directly after a read-only hot key. For the filter box it should cover a fully collapsed tree, where Tab stays unhandled and Enter stays handled, and a read-only first entry in the filtered list. For the list it needs enough rows that the neighbour is not generated, plus the first and last rows, where nothing wraps. In each successful case the selected item should be the one whose field receives focus.

@@ -197,16 +197,23 @@
 					break;
 
 				// The tree and the filtered list share the same area, so whichever one is visible
-				// and has items receives focus.
+				// and has items receives focus in its first editable row. Without such a row, Tab
+				// falls through to default handling, while Enter stays handled here.
 				if (CurrentTreeView.IsVisible && CurrentTreeView.HasItems)
 				{
-					FocusDataItem(CurrentTreeView.Items[0]);
-					e.Handled = true;
+					var firstItem = CurrentTreeView.Items[0];
+					if (IsSkippedByNavigation(firstItem))
+						firstItem = GetNextEditableDataItem(firstItem, false);
+
+					e.Handled = FocusDataItem(firstItem) || e.Key == Key.Return;
 				}
 				else if (CurrentFilteredList.IsVisible && CurrentFilteredList.HasItems)
 				{
-					FocusFilteredItem(CurrentFilteredList.Items[0]);
-					e.Handled = true;
+					var firstItem = CurrentFilteredList.Items[0];
+					if (IsSkippedByNavigation(firstItem))
+						firstItem = GetNextFilteredItem(firstItem, false);
+
+					e.Handled = FocusFilteredItem(firstItem) || e.Key == Key.Return;
 				}
 				break;
 			
@@ -230,38 +237,22 @@
 		if (sender is not FrameworkElement uiElement || uiElement.DataContext is null)
 			return;
 
-		var shiftKeyIsDown = PHDWinWPFHelper.ShiftKeyIsDown;
-		var dataItem = shiftKeyIsDown 
-			? GetPreviousVisibleHierarchicalDataItem(uiElement.DataContext) 
-			: GetNextVisibleHierarchicalDataItem(uiElement.DataContext);
-		
-		// Skip parent item
-		if (dataItem is HotKeyParentDataItem)
-			dataItem = shiftKeyIsDown 
-				? GetPreviousVisibleHierarchicalDataItem(dataItem) 
-				: GetNextVisibleHierarchicalDataItem(dataItem);
-
-		// Skip anything read only
-		while (dataItem is HotKeyDataItem {IsReadOnly: true})
-			dataItem = shiftKeyIsDown 
-				? GetPreviousVisibleHierarchicalDataItem(dataItem) 
-				: GetNextVisibleHierarchicalDataItem(dataItem);
-
-		if (dataItem is null)
-			return;
-		
-		FocusDataItem(dataItem);
-		e.Handled = true;
-	}
-
-	private void FocusDataItem(object dataItem)
-	{
-		if (GetTreeViewItem(dataItem) is not { } treeItem)
-			return;
+		var dataItem = GetNextEditableDataItem(uiElement.DataContext, PHDWinWPFHelper.ShiftKeyIsDown);
+		e.Handled = FocusDataItem(dataItem);
+	}
+
+	/// <summary>
+	/// Returns false when there is no row or no edit field to focus, so that callers can leave the
+	/// key unhandled.
+	/// </summary>
+	private bool FocusDataItem(object dataItem)
+	{
+		if (dataItem is null || GetTreeViewItem(dataItem) is not { } treeItem)
+			return false;
 
 		treeItem.IsSelected = true;
 		treeItem.BringIntoView();
-		FocusItem(treeItem);
+		return FocusItem(treeItem);
 	}
 
 	private TreeViewItem GetTreeViewItem(object dataItem)
@@ -298,6 +289,15 @@
 			HotKeyParentDataItem hotKeyParent => hotKeyParent.Children,
 			_ => null
 		};
+	}
+
+	/// <summary>
+	/// Read only hot keys and group headers offer nothing to edit, so keyboard navigation passes
+	/// over them. Returns false for null, which ends a search.
+	/// </summary>
+	private static bool IsSkippedByNavigation(object dataItem)
+	{
+		return dataItem is HotKeyDataItem {IsReadOnly: true} or HotKeyParentDataItem;
 	}
 
 	private object GetNextVisibleHierarchicalDataItem(object dataItem, bool goToNextChildItem = true)
@@ -401,6 +401,22 @@
 		return dataItem;
 	}
 
+	/// <summary>
+	/// Returns the closest visible item after or before dataItem that can be edited, no matter how
+	/// many headers and read only items lie in between. Returns null when there is none.
+	/// </summary>
+	private object GetNextEditableDataItem(object dataItem, bool getPrevious)
+	{
+		do
+		{
+			dataItem = getPrevious
+				? GetPreviousVisibleHierarchicalDataItem(dataItem)
+				: GetNextVisibleHierarchicalDataItem(dataItem);
+		} while (IsSkippedByNavigation(dataItem));
+
+		return dataItem;
+	}
+
 	private void OnPreviewGotKeyboardFocus(object sender, KeyboardFocusChangedEventArgs e)
 	{
 		// Must reset current hotkey when control gets keyboard focus.
@@ -569,71 +585,52 @@
 			return;
 
 		var dataItem = GetNextFilteredItem(uiElement.DataContext, PHDWinWPFHelper.ShiftKeyIsDown);
-		
-		// Skip anything read only
-		while (dataItem is HotKeyDataItem {IsReadOnly: true})
-			dataItem = GetNextFilteredItem(dataItem, PHDWinWPFHelper.ShiftKeyIsDown);
-
-		if (dataItem is null)
-			return;
-		
-		FocusFilteredItem(dataItem);
-		e.Handled = true;
+		e.Handled = FocusFilteredItem(dataItem);
 	}
 	
 	private object GetNextFilteredItem(object selectedItem, bool getPrevious)
 	{
-		// Only items with generated containers can be reached. If virtualization has not generated
-		// the neighbouring container, null is returned and navigation stops.
-		var itemContainer = CurrentFilteredList.ItemContainerGenerator.ContainerFromItem(selectedItem);
-		if (itemContainer is null)
-			return null;
-		
-		var index = CurrentFilteredList.ItemContainerGenerator.IndexFromContainer(itemContainer);
+		// Searches the items instead of their containers, so rows that virtualization has not
+		// generated yet are found as well.
+		var items = CurrentFilteredList.Items;
+		var index = items.IndexOf(selectedItem);
 		if (index < 0)
 			return null;
 		
-		if (getPrevious)
-		{
-			if (index == 0)
-				return null;
-			
-			index--;
-		}
-		else
-		{
-			// The last item has no next item, so navigation ends there instead of wrapping to the
-			// start.
-			if (index >= CurrentFilteredList.Items.Count -1)
-				return null;
-			
-			index++;
-		}
-		
-		itemContainer = CurrentFilteredList.ItemContainerGenerator.ContainerFromIndex(index);
+		// Navigation ends at the first and the last item instead of wrapping around.
+		var step = getPrevious ? -1 : 1;
+		for (index += step; index >= 0 && index < items.Count; index += step)
+		{
+			if (!IsSkippedByNavigation(items[index]))
+				return items[index];
+		}
+		
+		return null;
+	}
+
+	private bool FocusFilteredItem(object item)
+	{
+		if (item is null)
+			return false;
+
+		// A virtualized row gets its container only after it is scrolled into view and laid out.
+		CurrentFilteredList.ScrollIntoView(item);
+		CurrentFilteredList.UpdateLayout();
+		if (CurrentFilteredList.ItemContainerGenerator.ContainerFromItem(item) is not ListBoxItem listItem)
+			return false;
+		
+		CurrentFilteredList.SelectedItem = item;
+		listItem.BringIntoView();
+		return FocusItem(listItem);
+	}
+
+	private bool FocusItem(DependencyObject itemContainer)
+	{
 		if (itemContainer is null)
-			return null;
-		
-		return CurrentFilteredList.ItemContainerGenerator.ItemFromContainer(itemContainer);
-	}
-
-	private void FocusFilteredItem(object item)
-	{
-		if (CurrentFilteredList.ItemContainerGenerator.ContainerFromItem(item) is not ListBoxItem listItem)
-			return;
-		
-		CurrentFilteredList.SelectedItem = listItem;
-		listItem.BringIntoView();
-		FocusItem(listItem);
-	}
-
-	private void FocusItem(DependencyObject itemContainer)
-	{
-		if (itemContainer is null)
-			return;
+			return false;
 		
 		if (itemContainer.FindVisualChildByName<TextBox>("KeyEditField") is not { } textBox)
-			return;
+			return false;
 		
 		// Deferred so focus is set after the selection and scroll above have been processed.
 		// Otherwise focus could land on a container that is still being updated.
@@ -642,6 +639,8 @@
 				textBox.Focus();
 				textBox.SelectAll();
 			});
+
+		return true;
 	}
 
 	private void OnParentTreeItemMouseDown(object sender, MouseButtonEventArgs e)
